A ring at the doorbell can be lost halfway. When the pull has moved the cursor but the follow-up after it fails, the bell has nothing more to announce, so the follow-up does not run until some later change arrives. When the pull itself keeps failing, or succeeds without moving the cursor, the bell rings again each time and the waiting time never grows, so the cloud gets hammered. A ring should stay open until pull and follow-up have both succeeded, count once in Rings however often its answer is repeated, and back off increasingly while it makes no progress.

The loop asks the bell with the current cursor, and when the answer says moved it increments Rings, pulls the feed and then calls afterPull if there is one. Nothing records that a ring is being answered. If either call throws, the only thing that can bring the work back is another ring, and whether one comes depends entirely on the cursor.

That is fine when the pull fails before storing anything, because the old cursor goes out again and the bell presumably rings again. It is not fine when the pull succeeds and the follow-up fails. Say the cursor is 100, the bell says moved, the pull stores 120 and afterPull throws on a network error. The next request carries cursor=120, the bell has nothing newer and answers idle, and the follow-up for those changes stays undone until an unrelated change arrives. In a quiet shop that can take a long time.

The second weakness is in the backoff. The loop sets failures to 0 as soon as any answer parses, before the ring is acted on. If the bell is reachable but the pull behind it keeps failing, each round starts from 0 again, so I expect every wait to be Delay(1), which is 1 second, and the doubling never sets in. The summary on Delay says the cloud must not be hammered, and this path gets around that.

A milder-looking case is worse. If the pull returns normally but the cursor stays at 100, there is no exception and no delay at all. The loop goes straight back, asks with cursor=100, hears moved and pulls again, as fast as the two requests can complete. A feed entry that cannot be passed, or a pull that reports trouble without throwing, would probably produce exactly this.

All three come from the ring having no state of its own, so I give it some. A local named owed holds the cursor text the ring was heard at, and it stays set until the answer is complete. Hearing a ring now only increments Rings and sets owed. The answering happens at the top of the next round, before the loop looks at the ticket or waits on the bell. First attempts and repeats therefore take the same path, and the bell's response is disposed before the pull begins instead of being held open through it.

The answer itself moves into AnswerAsync: pull, then follow-up, then read the cursor and report whether it differs from the one the ring was heard at. If either step throws, owed is still set, so the next round tries again. With the example above, owed is "100", the second attempt pulls from 120, the follow-up runs, the cursor reads "120", and the ring is closed with failures back at 0.

If the cursor is still "100" after a clean pull and follow-up, I close the ring but wait Delay(++failures). The bell will ring again for that cursor, so there is no need to keep it owed, only to slow down. Repeated rounds then wait 1, 2, 4, 8, 16 and 32 seconds and stay at 32. For this to work, a moved answer must no longer clear failures. Only an idle answer or a ring that really moved the cursor does. The price is that a ring heard right after a long run of network trouble inherits the higher count if its own pull fails, which I find acceptable.

I compare against the cursor sent with the request, not one read just before the pull. Another part of the program may well pull through the same puller while the bell is waiting. In that case the pull made for the ring finds nothing new, although the cursor has moved since the question was asked, and that must not look like a stuck ring. The same choice covers a repeat after a failed follow-up, where the cursor had already moved on the first attempt.

A simpler idea is to catch errors around afterPull and retry only that call. It would leave the pull case resetting its own backoff and would need a second retry loop with its own cancellation handling. Repeating the pull along with the follow-up costs one more feed request and picks up anything that arrived in between. The drawback is that, while a follow-up keeps failing, the loop does not sit at the bell, so new changes are fetched at the backoff pace, at most 32 seconds apart. That seems right when the follow-up is in trouble anyway.

Rings needs care. A test waits for the follow-up to fire and then asserts that Rings is at least 1, so the increment has to stay ahead of the follow-up. It does, since it happens when the ring is heard. What changes is that a pull failing three times for one ring now counts 1, where the bell ringing anew each time would have counted every one. The summary on the property should say heard and not answered. Pulls made only to fetch a ticket still do not trigger the follow-up, because that same test relies on the follow-up meaning a ring.

The cursor is now needed in two places, so its conversion to text moves into ReadCursorAsync together with the remark about invariant culture. The query string stays the same: the same number in the same format. Comparing the two texts is safe because both come from that one method. Cancellation during an owed answer or its delay ends the run as before, and the debt is a local that ends with it, so a restart does not remember it, just as today.

Tests should pin down three things. First, a follow-up that throws an HttpRequestException once and then succeeds runs twice for a single ring, with the bell idle after the cursor has moved and Rings at 1. Second, a bell that always says moved over a feed that never advances produces only a few requests in a short window instead of a flood. Third, a pull that fails twice behind one ring waits longer the second time than the first.

@@ -9,7 +9,9 @@
 /// Waits at the cloud's doorbell with the ticket of the last feed pull;
 /// a ring triggers a feed pull of the puller. The cursor rides along in
 /// every request. A 401 (ticket refused) falls to a plain pull for a
-/// fresh ticket; network trouble is waited out.
+/// fresh ticket; network trouble is waited out. A ring stays owed until
+/// its pull and the follow-up have both gone through; a ring that leaves
+/// the cursor in place is paced like a failure.
 /// </summary>
 public sealed class Doorbell
 {
@@ -30,16 +32,36 @@
     /// <summary>How long one waiting request of the bell lives.</summary>
     public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(40);
 
-    /// <summary>How many rings the doorbell has answered so far.</summary>
+    /// <summary>
+    /// How many rings the doorbell has heard so far. A ring whose answer has
+    /// to be repeated counts once.
+    /// </summary>
     public long Rings { get; private set; }
 
     public async Task RunAsync(CancellationToken ct)
     {
         var failures = 0;
+        // The cursor a ring was heard at, for as long as that ring is not fully answered.
+        string? owed = null;
         while (!ct.IsCancellationRequested)
         {
             try
             {
+                // An owed ring comes before the next wait: once the cursor has moved, the bell
+                // is silent about changes whose follow-up failed.
+                if (owed is not null)
+                {
+                    var progressed = await AnswerAsync(owed, ct).ConfigureAwait(false);
+                    owed = null;
+                    // The bell would ring again at once for a cursor left in place, so that
+                    // case backs off too.
+                    if (progressed)
+                        failures = 0;
+                    else
+                        await Task.Delay(Delay(++failures), ct).ConfigureAwait(false);
+                    continue;
+                }
+
                 var bell = puller.Doorbell;
                 // Without a ticket there is nothing to wait on, so a plain pull fetches one. If
                 // none comes back, the next try backs off.
@@ -51,18 +73,14 @@
                     continue;
                 }
 
-                var cursor = await db.ReadAsync(TwoWayState.FeedCursor)
-                    .ConfigureAwait(false);
+                var cursor = await ReadCursorAsync().ConfigureAwait(false);
                 // The linked source ends a single long wait after RequestTimeout while still
                 // honouring shutdown.
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 timeout.CancelAfter(RequestTimeout);
 
-                // The cursor is written in invariant culture so the number never picks up local
-                // separators.
                 var url = $"{bell.Url}?shop={Uri.EscapeDataString(bell.Shop)}"
-                    + $"&cursor={cursor.ToString(
-                        System.Globalization.CultureInfo.InvariantCulture)}";
+                    + $"&cursor={cursor}";
                 using var request = new HttpRequestMessage(HttpMethod.Get, url);
                 request.Headers.TryAddWithoutValidation("X-QuavaRix-Ticket", bell.Ticket);
                 using var response = await http.SendAsync(request, timeout.Token)
@@ -81,17 +99,19 @@
                 var json = await response.Content.ReadAsStringAsync(timeout.Token)
                     .ConfigureAwait(false);
                 using var body = JsonDocument.Parse(json);
-                // Backoff resets only after a full, parsed answer.
-                failures = 0;
                 if (body.RootElement.TryGetProperty("moved", out var moved) &&
                     moved.ValueKind == JsonValueKind.True)
                 {
+                    // The next round answers the ring. Backoff is not reset yet: a ring alone
+                    // does not show that its pull gets anywhere.
                     Rings++;
-                    await puller.PullAsync(ct).ConfigureAwait(false);
-                    if (afterPull is not null)
-                        await afterPull(ct).ConfigureAwait(false);
+                    owed = cursor;
                 }
-                // An idle answer: wait again at once.
+                else
+                {
+                    // An idle answer: wait again at once.
+                    failures = 0;
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -112,6 +132,31 @@
         }
     }
 
+    /// <summary>
+    /// Answers one ring: a feed pull, then the follow-up. Returns whether the
+    /// cursor has moved on from <paramref name="heardAt"/>; a failure of either
+    /// step reaches the caller, which keeps the ring owed.
+    /// </summary>
+    private async Task<bool> AnswerAsync(string heardAt, CancellationToken ct)
+    {
+        await puller.PullAsync(ct).ConfigureAwait(false);
+        if (afterPull is not null)
+            await afterPull(ct).ConfigureAwait(false);
+        var cursor = await ReadCursorAsync().ConfigureAwait(false);
+        return cursor != heardAt;
+    }
+
+    /// <summary>
+    /// The stored feed cursor as text, in invariant culture so the number never
+    /// picks up local separators.
+    /// </summary>
+    private async Task<string> ReadCursorAsync()
+    {
+        var cursor = await db.ReadAsync(TwoWayState.FeedCursor)
+            .ConfigureAwait(false);
+        return cursor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>1 s doubling to a 32 s cap; the cloud must not be hammered.</summary>
     private static TimeSpan Delay(int failures) =>
         TimeSpan.FromSeconds(Math.Min(60, Math.Pow(2, Math.Min(failures, 6) - 1)));
